Date fields in the XML templates cannot be given an allowed range. Numeric fields accept MIN and MAX, but a DATE element silently ignores them, so a form cannot say "no date before the contract start" or "not later than today's year end". Date definitions should carry optional earliest and latest dates from the template. Dates left unset should clearly mean "no bound".

Today the DATE branch of ParseNode builds a Date and reads only the common attributes: NAME, LABEL, TOOLTIP, PLACEHOLDER, READONLY and REQUIRED. Any other attribute falls through the switch unnoticed. The Date class itself has no property that could hold a range. A template author who writes MIN or MAX on a date field, as they would on a numeric one, gets no error and no effect. A form built from the definition has no way to learn the intended limits.

I want the same attribute names the numeric case already uses, Defs.Props.MIN and Defs.Props.MAX, to work on DATE. That keeps the template vocabulary uniform and needs no new constants. On the Date class I add min and max properties. I make them nullable DateTime rather than copying the Numeric pattern of starting from Defs.Null. A cast of that sentinel to DateTime is not available the way it is for double and int, and null states "not given" directly. I keep them off the IDate interface because that interface is declared elsewhere and probably has other implementers. Widening it would break them. Consumers that want the range can test for Date.

The values are parsed with Convert.ToDateTime and CultureInfo.InvariantCulture. This matches how MIN, MAX and MOLTIPLICA are read for numerics, so a template means the same thing on any machine whatever its regional settings. Text that does not parse throws FormatException and aborts the load, just as a bad READONLY or MAXLENGTH does today. Fields added before the failure stay in the registry, as the LoadXml comment already says. I do not check that min is before max. The other kinds do not validate combinations either, so that stays the consumer's job.

Take a DATE element with NAME "scadenza", MIN "2024-01-01" and no MAX. Under the present lines the definition has only the common properties and the MIN value is lost. With the change, min is 2024-01-01 at midnight and max stays null. Because parsing is invariant, MIN "01/02/2024" reads as the second of January, not the first of February, even under an Italian culture. A date element with neither attribute behaves exactly as before, with both bounds null. Nothing else in the switch changes, so the other kinds are unaffected. The "only the common attributes" comment above the DATE case and the "only the common properties" summary on Date both become false, so I reword them.

A test should load a template with a DATE field that carries both bounds and cast the registry entry to Date. It should check both values, check that a field without the attributes has null bounds, and check that an unparseable MIN raises FormatException.

@@ -400,7 +400,7 @@
                             AddField(prop);
                         }
                         break;
-                    // Date fields take only the common attributes.
+                    // Date fields take the common attributes plus optional MIN and MAX bounds.
                     case Defs.Node.DATE:
                         {
                             var prop = new Date();
@@ -408,6 +408,15 @@
                             {
                                 switch (a.Name)
                                 {
+                                    case Defs.Props.MIN:
+                                        // Bounds use the invariant culture, like the numeric ones,
+                                        // so "2024-01-31" reads the same on every machine. Text
+                                        // that is not a date throws FormatException.
+                                        prop.min = Convert.ToDateTime(a.Value, CultureInfo.InvariantCulture);
+                                        break;
+                                    case Defs.Props.MAX:
+                                        prop.max = Convert.ToDateTime(a.Value, CultureInfo.InvariantCulture);
+                                        break;
                                     case Defs.Attribute.NAME:
                                         prop.name = address + a.Value;
                                         break;
@@ -864,10 +873,25 @@
 
 
         /// <summary>
-        /// Date field with only the common properties. ToString tags it with Defs.Wizard.DATE.
+        /// Date field with the common properties and an optional range. ToString tags it with
+        /// Defs.Wizard.DATE.
         /// </summary>
         public class Date : IDate, IDefinition
         {
+            /// <summary>
+            /// Earliest and latest allowed dates from the MIN and MAX attributes. Each stays null
+            /// when the template does not set it, so "no bound" is never mistaken for a real date.
+            /// </summary>
+            public DateTime? min
+            {
+                get; set;
+            }
+
+            public DateTime? max
+            {
+                get; set;
+            }
+
             public string name
             {
                 get; set;
